While the jackpot amount counts up, every frame looks up the text component again, formats the amount from scratch and assigns the text, even when the whole number on screen has not moved since the previous frame. This is the busiest moment of the popup, with particles, music and the count all running, so the repeated work and garbage risk visible stutter on phones. Make the per-frame cost of the count as small as is practical. Players must see the same amounts, rounding and digit grouping as today, including after pressing the collect button.

The hot path here is the update handler of the count tween. LeanTween calls it on each frame for as long as displayJackpotAnimationTime lasts, and each call does three things: it asks jackpotAmountTxt for its tk2dTextMesh, multiplies the fraction by totalBonusAmount and runs the result through a custom format string, then assigns the text. None of that is expensive once, but it repeats for the whole count, while the coin sound loops and the coin particles are probably still playing.

The component lookup is pure waste. The handler fetches the same component from the same object on every frame, and nothing in it changes which object that is. Awake already collects the audio and spin managers, so it is the natural place to fetch the text mesh too. The amount object is a public field, so in principle another script could swap it after Awake; that is probably not done, because it looks like a reference wired up in the inspector, but it is worth a quick search.

The second cost is writing text that is already there. Suppose the win is 500 and the count happens to last twenty seconds at sixty frames a second. That is about 1,200 updates for at most 501 different whole numbers, so more than half of them format and assign a string identical to the current one. Assigning text to a tk2dTextMesh probably also schedules a rebuild of its mesh, which would make the redundant assignment dearer than the formatting. Remembering the last whole amount shown and returning early when it has not changed removes both.

For that comparison to be safe, the whole number has to be decided before formatting, and by the same rule the format uses. The custom format rounds a half away from zero, whereas Math.Round defaults to banker's rounding, so I have to ask for MidpointRounding.AwayFromZero explicitly. With a total of 12,345 and a fraction of 0.5 the product is 6172.5. The present line shows "6,173"; the default rounding would give 6172, one short, while the explicit mode gives 6173 and the same text as now.

Skipping does little for a large win, where nearly every frame brings a new number. There the formatting itself matters: the format string is interpreted afresh each time, probably with some temporary storage besides the final string. The text mesh takes a string, so one allocation per changed amount is unavoidable, but the rest is not. I can fill a reusable character array from the right, one digit at a time, placing a separator before every fourth digit, and build the string from the filled part.

The trap in hand-written formatting is culture. The comma in the format string is not a literal comma; it stands for the current culture's group separator, and the group sizes follow the culture as well. A player whose device uses a full stop between thousands sees that today and has to keep seeing it. So I read the separator and the group sizes from NumberFormatInfo.CurrentInfo once before each count, and use the fast path only when the separator is a single character and the only group size is three.

Every other culture, for instance one that groups by three and then by two, falls back to ToString with the same format string. The same goes for a negative amount, which should not occur for a win but would otherwise need the culture's sign handling. Those cases still gain from the cached component and from the early return, and they cannot come out with the wrong grouping. I prefer that to teaching the fast path every grouping rule for the sake of a few locales.

The array needs a firm size. The largest long has nineteen digits, which take six separators, so twenty-five characters are enough for any non-negative amount, and the loop never has to check its bounds. Zero needs care too: the current format prints "0" rather than an empty string, so the digit loop has to run at least once, which a do-while gives without a special case.

The remembered amount brings a risk of its own: it must never claim that the text is current when it is not. I therefore reset it before each count to a value no win can have, so the first update of a new count always writes, even if the previous win left the same number behind. A total of 500 shows the ordinary behaviour: at 0.5 the amount is 250 and the text becomes "250"; on the next frame, at 0.5008, the product is 250.4, which still rounds to 250. Today that second frame formats and assigns "250" again; afterwards it returns at the comparison.

The collect button also writes the amount, jumping straight to finalJackpotWinAmount after the tween is cancelled. It has to go through the same path, so that the remembered amount and the screen stay in step. For a final amount of 1,000,000 it shows "1,000,000" as it does now, and if the count has just reached that figure the assignment is simply skipped. Should the button somehow run before any count has prepared the grouping, the grouping flag is still false and the ordinary formatting is used.

ShowTotalAmount is the third place that writes this text. It takes a float, and a float formatted directly can show different digits from the same value converted to a whole number first, so I keep its own formatting rather than push it through the new path. It does have to mark the shown amount as unknown, or a later count step could wrongly conclude that its number is already on screen. It can use the cached text mesh as well.

I considered updating the text only a few times a second, which would cut the work further and is a common trick for counters. It would also change how the count looks, turning a smooth run into visible steps, and the wish is for players to see the same amounts. A lookup table of ready-made strings makes no sense either, since the range is as wide as the win. Reducing the cost of each step leaves the animation alone.

There is one limit to the claim of identical text. Depending on the runtime, formatting a double may keep only about fifteen significant digits, so for wins of a quadrillion or more, or a product within floating-point noise of a half, an intermediate frame could differ in its last digits. The figures are passing frames of an animation, and the button path already formats a long, so I accept that.

Tests should pin the text rather than the mechanism. For 0, 7, 999, 1,000, 1,000,000 and the largest long, the result should equal what ToString gives with the existing format, under a comma culture, a full-stop culture and one with mixed group sizes. A half such as 6172.5 should show 6,173. Two wins of the same amount in a row should both start from a fresh write, and pressing the button midway should leave the full amount on screen. A profiler check on a device would then confirm that frames with an unchanged amount no longer allocate in this handler.

@@ -6,6 +6,7 @@
  * signals the jackpot's end, restores normal music, resets the popup and runs the finish callback.
  * The count tween id is kept so the button can cancel it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine;
@@ -45,6 +46,31 @@
     /// </summary>
     private System.Action onFinishAnimateAction;
 
+    private const string AmountFormat = "###,###,###,##0";
+    /// <summary>
+    /// Value of shownAmount while the text is not known to match any whole amount.
+    /// </summary>
+    private const long NoAmountShown = long.MinValue;
+
+    /// <summary>
+    /// Text mesh of jackpotAmountTxt, looked up once because the count writes to it every frame.
+    /// </summary>
+    private tk2dTextMesh jackpotAmountTextMesh;
+    /// <summary>
+    /// Whole amount the text shows now, so that frames which do not change it can be skipped.
+    /// </summary>
+    private long shownAmount = NoAmountShown;
+    /// <summary>
+    /// Reused by FormatAmount. The largest long has 19 digits and needs 6 separators.
+    /// </summary>
+    private readonly char[] amountChars = new char[25];
+    /// <summary>
+    /// True when the culture groups digits by three with a one-character separator, which is the
+    /// only grouping FormatAmount writes by itself.
+    /// </summary>
+    private bool hasThousandsGrouping;
+    private char groupSeparator;
+
     protected GameAudioManager audioManager;
     private SpinManager spinManager;
 
@@ -52,6 +78,7 @@
     {
         audioManager = FindObjectOfType<GameAudioManager>();
         spinManager = FindObjectOfType<SpinManager>();
+        jackpotAmountTextMesh = jackpotAmountTxt.GetComponent<tk2dTextMesh>();
 
         // Starts hidden: inactive, amount text off, background transparent and placed at local (0,
         // 0, -3).
@@ -86,7 +113,7 @@
         // out.
         LeanTween.cancel(jackpotWinAmountTween);
         closeButtonObject.SetActive(false);
-        jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = finalJackpotWinAmount.ToString("###,###,###,##0");
+        ShowAmount(finalJackpotWinAmount);
         audioManager.StopAudioSourceSFX();
         StopBurstParticle();
         LeanTween.delayedCall(1.5f, DoHideJackpot);
@@ -118,13 +145,15 @@
         LeanTween.delayedCall(2f, () =>
         {
             audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
+            PrepareAmountDisplay();
             jackpotAmountTxt.SetActive(true);
             jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0, 1, displayJackpotAnimationTime).setOnUpdate((float modifier) =>
             {
                 // The tween runs from 0 to 1, and the shown amount is that fraction of the total,
-                // e.g. 1,000,000 at 0.25 shows "250,000". The format groups thousands and prints 0
-                // rather than an empty string.
-                jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = ((double)modifier * totalBonusAmount).ToString("###,###,###,##0");
+                // e.g. 1,000,000 at 0.25 shows "250,000". Halves round away from zero, as the
+                // number format does, and ShowAmount skips frames whose whole amount is unchanged.
+                double amount = (double)modifier * totalBonusAmount;
+                ShowAmount((long)System.Math.Round(amount, System.MidpointRounding.AwayFromZero));
             }).setOnComplete(() =>
             {
                 StopBurstParticle();
@@ -152,7 +181,61 @@
 
     void ShowTotalAmount(float value)
     {
-        jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = value.ToString("###,###,###,##0");
+        jackpotAmountTextMesh.text = value.ToString(AmountFormat);
+        // Written past ShowAmount, so the next amount must not be taken as already shown.
+        shownAmount = NoAmountShown;
+    }
+
+    /// <summary>
+    /// Runs once before each count: forgets the amount left by the previous win and reads how the
+    /// current culture groups digits, so that the count does not have to.
+    /// </summary>
+    private void PrepareAmountDisplay()
+    {
+        NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+        string separator = numberFormat.NumberGroupSeparator;
+        int[] groupSizes = numberFormat.NumberGroupSizes;
+
+        shownAmount = NoAmountShown;
+        hasThousandsGrouping = separator.Length == 1 && groupSizes.Length == 1 && groupSizes[0] == 3;
+        if (hasThousandsGrouping)
+            groupSeparator = separator[0];
+    }
+
+    private void ShowAmount(long amount)
+    {
+        if (amount == shownAmount)
+            return;
+
+        jackpotAmountTextMesh.text = FormatAmount(amount);
+        shownAmount = amount;
+    }
+
+    /// <summary>
+    /// Gives the same text as AmountFormat, but allocates only the resulting string in the usual
+    /// case. Negative amounts and other digit groupings are left to ToString.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        if (amount < 0 || !hasThousandsGrouping)
+            return amount.ToString(AmountFormat);
+
+        // Filled from the right. The loop runs at least once, so 0 gives "0".
+        int start = amountChars.Length;
+        int digitsInGroup = 0;
+        do
+        {
+            if (digitsInGroup == 3)
+            {
+                amountChars[--start] = groupSeparator;
+                digitsInGroup = 0;
+            }
+            amountChars[--start] = (char)('0' + (int)(amount % 10));
+            amount /= 10;
+            digitsInGroup++;
+        } while (amount > 0);
+
+        return new string(amountChars, start, amountChars.Length - start);
     }
 
     private void PlayCoinLoopSfx()
